The client search settings record whether search is on and which fields are chosen, but they cannot say whether a given shortcut is a hit, so that rule has to live elsewhere. They also describe themselves as enabled when no field is chosen, although such a search can never find anything.

The settings should decide, for a search text and a shortcut's description, file name and command line parameters, whether it is found. Ignoring case, every word must occur in some chosen field. Blank text, disabled search or no chosen fields finds nothing. Settings that cannot find anything should read as disabled. Stored settings and the enabled switch stay unchanged.

The class holds two facts about searching: the Enabled flag and the Fields object with its choices for Description, FileName and CommandLineParameters. It does nothing with them beyond handing them out. The only place that interprets anything is ToString, and it looks at Enabled alone, as its own comment admits. The meaning of the chosen fields, namely which texts of a shortcut a search may look into, is therefore left to whoever reads the flags.

That has two consequences. Any code that wants to know whether a shortcut is a hit has to combine four booleans with its own idea of text comparison, and two such places can easily disagree. And there is a combination the description gets plainly wrong: Enabled true with all three fields off. ToString returns EnabledTitle for it, yet there is no text in which a search could find anything. An administrator reading that title has no hint that the search is useless.

Both gaps come from one missing notion, whether these settings allow a search to find anything at all. I want to write that down once, as CanSearch, and build on it twice: ToString asks it instead of asking Enabled, and the new Matches asks it before comparing anything. CanSearch is true when Enabled is set, Fields is present and at least one of the three choices is on. Should ClientSearchFields ever gain a further choice, this expression and the one in Matches have to grow with it.

I considered making the Enabled getter itself return false when no field is chosen. That would be wrong. The settings editor copies Enabled into a check box and back, so a user who clears all fields and saves would silently lose the switch as well. The main form uses Enabled to show or hide the search UI, and that should stay an explicit decision. Enabled also carries XmlAttribute, so a computed value would leak into saved settings. Keeping the raw flag and adding a separate question beside it avoids all of this.

CanSearch is a method rather than a property on purpose. XmlSerializer ignores methods, and it would skip a property without a setter too, but the class probably also feeds a property display with localized names through its base class, where a new public property might turn up without a matching resource. A method raises no such question. Nothing I add is instance state either, so the XML form is unaffected and so is whatever binary form the instance has.

For the comparison I split the search text at white space and require each word to occur in at least one chosen field. Treating the whole text as one phrase would be simpler, but it makes a search across two fields impossible, and choosing several fields is the very point of these settings. With Description and FileName on and CommandLineParameters off, the text "report 2024" finds a shortcut whose description is "Monthly Report" and whose file name is "2024.xls", because each word has its own field. The text "report /silent" does not find it even if its parameters are "/silent", because that field is not chosen.

Case is ignored under the current culture, since both the typed words and the descriptions are text written by people. This does mean the culture's casing rules apply to file names as well, which I accept for the sake of one consistent rule. The comparison is by substring, so "rep" already finds "Report", which suits someone typing part of a name.

The edges need definite answers. A null or blank search text finds nothing, because it contains no word that could be found; a caller that wants an empty box to show everything should simply not ask. A shortcut with a null description or null parameters is ordinary, so a null text just contains no word and causes no exception. Fields can be null as well, because its setter stores whatever it is given. ToString works today in that state, so CanSearch has to test for it before reading the choices, and the settings then read as disabled.

The visible change for existing callers is confined to the description. With Enabled false it is DisabledTitle as before, and with Enabled true and any field on it is EnabledTitle as before. With Enabled true and all three fields off it moves from EnabledTitle to DisabledTitle, and the same happens for a null Fields. The comments that describe ToString as depending on the flag alone have to be corrected along with it, and the ones on Enabled and Fields should say how the two work together.

A test should pin the title for the enabled case with no fields, and check that Enabled itself still reads true there. For matching it should cover words spread over two chosen fields, a word present only in a field that is not chosen, differing case, blank and null search text, null shortcut texts, and a disabled search with a text that would otherwise hit. Moving the client's own search code over to Matches is a separate step, and its present rules have to be checked against these first.

@@ -1,7 +1,8 @@
 /*
  * Holds whether the client's search feature is enabled and which shortcut fields it searches, the
- * latter kept in a nested ClientSearchFields object. ToString turns the enabled flag into an
- * Enabled or Disabled resource title.
+ * latter kept in a nested ClientSearchFields object. Matches applies these settings to the texts
+ * of a shortcut. ToString gives an Enabled or Disabled resource title, depending on whether a
+ * search can find anything.
  */
 using CALSANEX.Support;
 using System;
@@ -36,8 +37,9 @@
         // Gets the human readable description of the search settings
         public override string ToString()
         {
-            // Only Enabled decides the text; the chosen Fields are not reflected in it.
-            if (Enabled == false)
+            // An enabled search without any chosen field finds nothing, so it is described as
+            // disabled too.
+            if (CanSearch() == false)
                 return Resources.ClientSearchSettings.DisabledTitle;
             else
                 return Resources.ClientSearchSettings.EnabledTitle;
@@ -51,9 +53,52 @@
 
         #endregion
 
+        #region Searching
+
+        // Gets whether a search can find anything: it is enabled and at least one field is chosen
+        public bool CanSearch()
+        {
+            if (Enabled == false || Fields == null)
+                return false;
+
+            return Fields.Description || Fields.FileName || Fields.CommandLineParameters;
+        }
+
+        // Gets whether a shortcut with the given texts is found by the search text. Each word of the
+        // search text must occur in at least one chosen field; blank search text finds nothing.
+        public bool Matches(string searchText, string description, string fileName, string commandLineParameters)
+        {
+            if (CanSearch() == false || searchText == null)
+                return false;
+
+            // Without separators Split divides the text at white space
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                bool found = (Fields.Description && ContainsWord(description, word))
+                    || (Fields.FileName && ContainsWord(fileName, word))
+                    || (Fields.CommandLineParameters && ContainsWord(commandLineParameters, word));
+
+                if (found == false)
+                    return false;
+            }
+
+            return words.Length > 0;
+        }
+
+        // Gets whether the word occurs in the text, ignoring case. A null text contains no word.
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        #endregion
+
         #region Properties
 
-        // Gets or sets whether the search button is shown
+        // Gets or sets whether the search button is shown. This is the plain switch; CanSearch also
+        // takes the chosen fields into account.
         [XmlAttribute()]
         public bool Enabled
         {
@@ -67,7 +112,7 @@
             }
         }
 
-        // Gets or sets the search fields
+        // Gets or sets the search fields, which decide the texts that Matches looks in
         public ClientSearchFields Fields
         {
             get
@@ -76,7 +121,7 @@
             }
             // Having no XmlAttribute, Fields is written by XmlSerializer as a child element
             // carrying its own attributes. The setter stores the given object as is, with no null
-            // check.
+            // check; CanSearch treats null like a selection without any field.
             set
             {
                 _Fields = value;
